If the module is initialised before the game's plugin has created its shared memory, it stays uninitialised for good: polling goes on, but no telemetry arrives until something runs Init again. Starting the game and the plugin slightly out of step should not cost the user the session. After Init, the module should pick up the shared memory by itself once it appears, within about a second, as long as it is being polled. Looking for it must not burden every poll, must never happen before Init, and must stop once Close has been called.

Init makes a single call to StartUp on the Telemetry object and never looks at the outcome. Its own comment spells out the consequence: startup depends only on the shared memory being present, and if it is missing, IsInitialized stays false until Init runs again. Poll then forwards to Telemetry.Poll on every call and does nothing about a reader that was never opened. So one unlucky moment at Init decides the whole session.

That moment is easy to hit. The memory is created by a plugin running inside the game, and the host probably calls Init when it recognises the game's window. Nothing here guarantees that the plugin has done its part by then. The cause is therefore ordering rather than a wrong call: the right operation runs once, possibly too early, and is not repeated.

I want the repetition inside Poll. It is the one lifecycle call made over and over while a game is running, and it needs the reader anyway. Waiting inside Init would block the host for an unknown time, and if the plugin is not installed it would wait for nothing. Retrying from the IsInitialized getter would give a property read the side effect of opening shared memory, which nobody reading calling code would expect. A timer would bring in a second thread and its own lifetime to manage, all to do something Poll can do in passing.

Poll is called at telemetry rate, so trying on every call would mean a failed open many times a second for as long as the plugin is absent. I limit attempts to one per 1000 milliseconds, counted from the latest attempt, whether that came from Init or from Poll. A second is short enough that a user hardly notices the delay, and the cost while waiting is a flag check, a property read and a subtraction.

Take an Init at tick 50000 with the memory absent, a Poll every 20 milliseconds, and the memory appearing at tick 53200. Under the present lines StartUp runs at 50000 only, and every later Poll goes to a reader that was never opened, so IsInitialized is still false at 60000. Under the new lines the differences up to tick 50980 are below 1000 and nothing extra happens; at 51000 the difference is exactly 1000 and StartUp runs again. It runs once more at 52000 and 53000, still without success, and at 54000 it finds the memory. From then on IsInitialized is true and the retry check answers no.

The clock is Environment.TickCount, a signed value that wraps to negative on a machine that has been up long enough. Comparing absolute deadlines would break there, so I compare the difference in an unchecked expression. With a last attempt at 2147483600 and a current tick of -2147482696, the subtraction gives 1000 and the retry is due, just as it would be far from the wrap.

Retries need a clear span. Polling before Init does not open anything through this class today, and it should stay that way, so a flag is set only once Init's call to StartUp has returned. If StartUp throws on a first Init, the exception reaches the caller as it does now and Poll does not start trying behind the caller's back. Close clears the flag before it shuts the reader down, so a stray Poll afterwards cannot reopen what was just released. A later Init sets it again.

The rest of the contract holds. Init still calls StartUp unconditionally, so a host that copes today by calling Init repeatedly gets the same behaviour. Poll still forwards to Telemetry.Poll every time, after any retry, so the Poll that finds the memory can also refresh from it. What a caller can notice is that IsInitialized may turn true during a Poll rather than only during Init. Both the opening comment and the one on Init have to say so.

Two things lie outside this class and need checking. The host must keep calling Poll while IsInitialized is false; if it stops polling on a false value, the retry never gets its chance. Poll and Close should also come from the same thread, or at least not overlap, since the flag is a plain field. StartUp should also be quiet on failure, as it may now fail once a second.

A test should create the mapping only after Init, keep polling for longer than a second, and expect IsInitialized to become true. It should also pin that Poll without Init leaves it false with the mapping present, that Poll after Close does not open the reader again, and that a mapping present from the start is found by Init itself.

@@ -1,9 +1,10 @@
 /*
  * Adapts the PiBoSo telemetry source to the IModule interface. Apart from fixed identifying
  * strings, every member forwards to one Telemetry object built in the constructor. Init opens the
- * shared-memory reader, Poll refreshes Info from it, and Close releases it. IsInitialized reports
- * whether startup found the mapping. GetObject hands back a new Options control and also stores it
- * on that Telemetry.
+ * shared-memory reader, Poll refreshes Info from it, and Close releases it. If the mapping does not
+ * exist yet at Init, Poll keeps looking for it at intervals until it is found or Close is called.
+ * IsInitialized reports whether startup has found the mapping. GetObject hands back a new Options
+ * control and also stores it on that Telemetry.
  */
 using System;
 using PlatformCommon.Interface;
@@ -19,6 +20,23 @@
         /// through to it, so both are valid right after construction, before Init.
         /// </summary>
         Telemetry mTelemetry;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two attempts to open the shared memory. Poll is
+        /// called at telemetry rate, so it must not try on every call.
+        /// </summary>
+        const int RetryIntervalMs = 1000;
+
+        /// <summary>
+        /// True from a completed Init until Close; only in that span may Poll open the reader.
+        /// </summary>
+        bool mRunning;
+
+        /// <summary>
+        /// Environment.TickCount at the latest attempt to open the reader, by Init or by Poll.
+        /// </summary>
+        int mLastStartUpTick;
+
         public string Key
         {
             get { return "PIBOSO"; }
@@ -98,23 +116,53 @@
 
 
         /// <summary>
-        /// hWnd is not used; startup depends only on the shared memory being present, and if it is
-        /// missing IsInitialized stays false until Init runs again.
+        /// hWnd is not used; startup depends only on the shared memory being present. If it is
+        /// missing, IsInitialized is still false when Init returns and turns true in a later Poll,
+        /// once the memory exists.
         /// </summary>
         public void Init(IntPtr hWnd)
         {
-            this.mTelemetry.StartUp();
+            StartUpTelemetry();
+            mRunning = true;
         }
 
         public void Close()
         {
 
+            // Cleared first, so that a late Poll does not reopen the reader.
+            mRunning = false;
             this.mTelemetry.ShutDown();
         }
 
+        /// <summary>
+        /// Refreshes Info. While the shared memory has not been found since Init, it first tries
+        /// to open it again, at most once per RetryIntervalMs.
+        /// </summary>
         public void Poll()
         {
+            if (IsRetryDue())
+            {
+                StartUpTelemetry();
+            }
+
             this.mTelemetry.Poll();
+        }
+
+        private void StartUpTelemetry()
+        {
+            mLastStartUpTick = Environment.TickCount;
+            this.mTelemetry.StartUp();
+        }
+
+        private bool IsRetryDue()
+        {
+            if (!mRunning || IsInitialized)
+            {
+                return false;
+            }
+
+            // TickCount wraps to negative values; the unchecked difference stays correct.
+            return unchecked(Environment.TickCount - mLastStartUpTick) >= RetryIntervalMs;
         }
 
         /// <summary>
